Several tests in the obstacle suite pack unrelated scenarios into one method. The root timing test covers five root kinds, the sensor test covers two kinds of switch, the sparrow test covers two spawn routes, and the continue test loops over two ways of ending. When an early part fails, the later ones never run and the report names the wrong behaviour. Each scenario should be its own test. While splitting, the thin spots should get firmer checks: longer timing sequences, more random samples, the start state of a sensor, and what ending a continue without the movie must not do.

The timing test builds one root of each kind and runs a short sequence of private calls on each through Times. A root is built by a local generic function inside that test. Because all five kinds share one method, a wrong value from the fixed kind stops the run before the order, double action, random and random select kinds are checked. The failure message is also named after every kind at once. The same pattern appears in the sensor test, where the just-once switch follows the plain switch in one method. It appears in the sparrow test, where the spawner stage follows the height-placed sparrow. It appears in the continue test, which loops over the decline answer and the gauge answer.

I want each scenario to pass or fail on its own. That means separate [Fact] methods. The local Root function moves up to class level next to Times so that every timing fact can build roots the same way. I also add a small helper that repeats one method name a given number of times. With it, Times can draw twenty or thirty samples without a long literal list. Enumerable.Repeat comes from System.Linq, which the file already imports, so no new using is needed.

Splitting alone keeps every existing check, but the sequences are short enough to hide bugs in the repeat and wrap logic. Take the order kind. With enable entries 0.5, 0.6, 0.7 and disable entries 1, 2, the present seven calls give 0.5, 1, 0.6, 2, 0.7, 1, 0.5. That shows enable and disable each wrapping once, but neither gets past the first entry of its second lap. Two more calls, a disable and then an enable, must give 2 and 0.6. That pins down that both indexes keep cycling. The comment claims each array steps "on its own". I test that with a second order root: four enable calls give 0.5, 0.6, 0.7, 0.5, and a single disable call after them must still return the first entry, 1. If the kind shared one index between the arrays, that call would return 2 instead.

For the fixed kind, today's four calls give 0.2, 1, 1.5, 1. I extend the run with a further disable, enable and first offset, expecting 1.5, 1 and 0.2. For a fixed root every value should simply repeat, including the first offset. For the double action kind, today's six calls stop halfway through the second cycle at 1, 0. Running eight calls gives 1, 0, 0, 2, 1, 0, 0, 2. That shows the second cycle is a full copy of the first and not just its start.

The random kinds are sampled only one to three times now. That is too few for a range check to catch an off-by-one bound. I raise the enable, first offset and disable samples of the random kind to twenty each. The bounds stay as they are: 0.5 to 1, 0 to 1.5 and 1.5 to 2.5. I add a degenerate case where enableTimeMin and enableTimeMax are both 0.7, so every draw must be exactly 0.7. That separates "within bounds" from "uses the bounds at all".

For the random select kind, thirty disable draws must all come from the array, and both 1 and 3 must appear among them. The present three draws would also pass if the kind always returned the first entry. The single enable check becomes five draws, each equal to 0.5.

These tests draw random numbers outside Launch, so nothing seeds Unity's generator for them today. I call UnityEngine.Random.InitState(1) at the start of both random facts, as Launch does. A "both entries appear" check then gives the same answer on every run. With two entries and thirty draws, missing one is already astronomically unlikely, and the seed removes the doubt entirely.

For the plain sensor, the current test reads the sensor right after Opening and then taps until the switch is on. If the switch were already on, or the root already up, that Until would return at once and the "at once" claim would prove nothing. So the new plain-sensor fact first asserts that the switch is off and that the root's collider is off. Only then does it climb. The falling-below check stays as the end of that fact. The just-once part becomes its own fact. Its local variable was called again only because it followed the first scenario, so it becomes game. The script it runs and its final assertion stay as they are.

The sparrow test splits the same way. The height-placed sparrow on stage 2 keeps its scroll-height range and its leave check. The spawner on stage 6 becomes its own fact, with the spawner's variable also renamed to game. The spawner fact gains one thing the first scenario already had: after the spawned sparrow appears at height 3, it must also leave, using the same "wait 0.5" loop with a limit of 30. I considered asserting the spawner before the climb. But objects in these stages appear lazily as she nears them, as the just-once sensor's wait shows, so that check would rest on layout I cannot assume.

The continue test is the most tangled. The loop runs the same setup twice. It then checks the gauge's rate and end position only when the answer starts with "wait", so half of each iteration is conditional. I considered a [Theory] with the two answers as InlineData. But that keeps the StartsWith branching inside the test, and the two paths really assert different things. Instead I write two facts. A small helper launches stage 2 and climbs 40 times to open the offer. A second helper holds the four shared end assertions: the canvas closes, the climb flips, the analytics line reports FailedContinueObstacle, and the Failed scene loads.

The decline fact runs exactly the script the loop ran for that answer, "click NoThanksButton\nwait 2\nwait 1". The gauge fact keeps its measured drop. For example, 0.5 seconds at 400/3 per second should take about 66.7 off the right edge, within 1. It then runs "wait 2.5\nwait 1" and expects the edge at -400 within 0.01. That is the same timing as before.

Two sharper checks go into the shared helper. Ending the continue without the movie must not print "ad movie play". It must not print "spritestudio Climb return" either, which is what the movie path prints when she resumes. In the gauge fact, I also assert that the cumulative game.Output does not yet contain FailedContinueObstacle after the first half second. This proves the stage ends because the gauge runs out and not earlier.

None of this touches game code or any name another file could use. Only test method names change, and the helpers are private statics of the test class. The gorilla, skip, continue-rate and radius tests stay as they are.

@@ -55,46 +55,86 @@
 	static float[] Times(FibrousRootParent root, params string[] calls) =>
 		calls.Select(m => (float)root.GetType().GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(root, null)).ToArray();
 
-	[Fact]
-	public void EachRootKindGivesItsTimings()
-	{
-		T Root<T>() where T : FibrousRootParent => Player.BuildAsset(() => new GameObject().AddComponent<T>());
+	/// <summary>The same private method name repeated, for drawing many samples in one call to Times.</summary>
+	static string[] Calls(string method, int count) => Enumerable.Repeat(method, count).ToArray();
+
+	/// <summary>Builds a bare root of the given kind, outside any stage.</summary>
+	static T Root<T>() where T : FibrousRootParent => Player.BuildAsset(() => new GameObject().AddComponent<T>());
+
+	[Fact]
+	public void TheFixedRootRepeatsTheSameTimings()
+	{
 		var fixedRoot = Root<FibrousRoot>();
 		fixedRoot.firstOffsetTime = 0.2f;
 		fixedRoot.enableTime = 1f;
 		// The fixed kind gives first offset 0.2 and enable 1 as set; its disable value 1.5 comes
-		// from the component, and enable repeats as 1.
-		Assert.Equal(new[] { 0.2f, 1f, 1.5f, 1f }, Times(fixedRoot, "FirstOffsetTime", "NextEnableTime", "NextDisableTime", "NextEnableTime"));
-
+		// from the component. Every later call repeats the same values, the first offset included.
+		Assert.Equal(new[] { 0.2f, 1f, 1.5f, 1f, 1.5f, 1f, 0.2f }, Times(fixedRoot, "FirstOffsetTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "FirstOffsetTime"));
+	}
+
+	[Fact]
+	public void TheOrderRootStepsThroughEachArrayOnItsOwnAndWraps()
+	{
 		var order = Root<FibrousRootOrder>();
 		order.disableTime = new[] { 1f, 2f };
 		order.enableTime = new[] { 0.5f, 0.6f, 0.7f };
 		// The order kind steps through each array on its own and wraps around: enable goes 0.5,
-		// 0.6, 0.7, 0.5, and disable goes 1, 2, 1.
-		Assert.Equal(new[] { 0.5f, 1f, 0.6f, 2f, 0.7f, 1f, 0.5f }, Times(order, "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime"));
-
+		// 0.6, 0.7, 0.5, 0.6, and disable goes 1, 2, 1, 2.
+		Assert.Equal(new[] { 0.5f, 1f, 0.6f, 2f, 0.7f, 1f, 0.5f, 2f, 0.6f }, Times(order, "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime"));
+
+		// Moving only enable on leaves disable at its first entry.
+		var alone = Root<FibrousRootOrder>();
+		alone.disableTime = new[] { 1f, 2f };
+		alone.enableTime = new[] { 0.5f, 0.6f, 0.7f };
+		Assert.Equal(new[] { 0.5f, 0.6f, 0.7f, 0.5f, 1f }, Times(alone, "NextEnableTime", "NextEnableTime", "NextEnableTime", "NextEnableTime", "NextDisableTime"));
+	}
+
+	[Fact]
+	public void TheDoubleActionRootActsTwiceThenWaits()
+	{
 		var twice = Root<FibrousRootDoubleAction>();
 		twice.enableTime = 1f;
 		twice.disableTime = 2f;
-		// The double action kind gives 1, 0, 0, 2 and then starts over with 1, 0.
-		Assert.Equal(new[] { 1f, 0f, 0f, 2f, 1f, 0f }, Times(twice, "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime"));
-
+		// The double action kind gives 1, 0, 0, 2 and then starts over: two full cycles give the
+		// same four values twice.
+		Assert.Equal(new[] { 1f, 0f, 0f, 2f, 1f, 0f, 0f, 2f }, Times(twice, "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime", "NextEnableTime", "NextDisableTime"));
+	}
+
+	[Fact]
+	public void TheRandomRootStaysWithinItsBounds()
+	{
+		// A fixed seed makes the draws repeat from run to run, as Launch does for stages.
+		UnityEngine.Random.InitState(1);
 		var random = Root<FibrousRootRandom>();
 		random.enableTimeMin = 0.5f;
 		random.enableTimeMax = 1f;
-		Assert.All(Times(random, "NextEnableTime", "NextEnableTime", "NextEnableTime"), t => Assert.InRange(t, 0.5f, 1f));
+		Assert.All(Times(random, Calls("NextEnableTime", 20)), t => Assert.InRange(t, 0.5f, 1f));
 		// Only the enable bounds were set, yet the first offset stays within 0 to 1.5 and disable
 		// within 1.5 to 2.5.
-		Assert.All(Times(random, "FirstOffsetTime", "FirstOffsetTime"), t => Assert.InRange(t, 0f, 1.5f));
-		Assert.All(Times(random, "NextDisableTime", "NextDisableTime"), t => Assert.InRange(t, 1.5f, 2.5f));
-
+		Assert.All(Times(random, Calls("FirstOffsetTime", 20)), t => Assert.InRange(t, 0f, 1.5f));
+		Assert.All(Times(random, Calls("NextDisableTime", 20)), t => Assert.InRange(t, 1.5f, 2.5f));
+
+		// When both enable bounds are the same, every draw gives exactly that value.
+		var narrow = Root<FibrousRootRandom>();
+		narrow.enableTimeMin = 0.7f;
+		narrow.enableTimeMax = 0.7f;
+		Assert.All(Times(narrow, Calls("NextEnableTime", 5)), t => Assert.Equal(0.7f, t));
+	}
+
+	[Fact]
+	public void TheRandomSelectRootDrawsOnlyFromItsArrays()
+	{
+		UnityEngine.Random.InitState(1);
 		var select = Root<FibrousRootRandomSelect>();
 		select.disableTime = new[] { 1f, 3f };
 		select.enableTime = new[] { 0.5f };
-		// The random select kind draws each disable time from its array; with one enable entry, it
-		// always gives 0.5.
-		Assert.All(Times(select, "NextDisableTime", "NextDisableTime", "NextDisableTime"), t => Assert.Contains(t, select.disableTime));
-		Assert.Equal(0.5f, Times(select, "NextEnableTime").Single());
+		// The random select kind draws each disable time from its array, and over 30 draws both
+		// entries turn up; with one enable entry, it always gives 0.5.
+		var draws = Times(select, Calls("NextDisableTime", 30));
+		Assert.All(draws, t => Assert.Contains(t, select.disableTime));
+		Assert.Contains(1f, draws);
+		Assert.Contains(3f, draws);
+		Assert.All(Times(select, Calls("NextEnableTime", 5)), t => Assert.Equal(0.5f, t));
 	}
 
 	[Fact]
@@ -122,11 +162,14 @@
 	static bool SwitchOn(string sensor) => Object(sensor) is GameObject g && g.GetComponentInChildren<SpriteRenderer>().sprite == g.GetComponent<FibrousRootSensor>().onSprite;
 
 	[Fact]
-	public void SensorsBringTheirRootUpAtOnceAndTheJustOnceKindStaysOn()
+	public void ASensorBringsItsRootUpAtOnceAndTurnsOffWhenSheFallsBelow()
 	{
 		using var game = Launch(3);
 		game.Run(Opening);
 		var sensor = Object("FibrousRootSensor").GetComponent<FibrousRootSensor>();
+		// Before she reaches the switch, it is off and its root is down with its collider off.
+		Assert.False(SwitchOn("FibrousRootSensor"));
+		Assert.False(sensor.fibrousRoot.GetComponent<Collider>().enabled);
 		var output = game.Until(() => SwitchOn("FibrousRootSensor"), "tap\nwait 0.3", 40);
 		// 0.05 seconds later the root's collider is already on.
 		game.Run("wait 0.05");
@@ -134,10 +177,14 @@
 		Assert.Contains("spritestudio Hair bound", output);
 		// Falling back below the switch turns it off.
 		game.Until(() => !SwitchOn("FibrousRootSensor"), "wait 0.1", 40);
-
-		using var again = Launch(3);
-		again.Run(Opening);
-		again.Until(() => Object("FibrousRootSensorJustOnce") != null, "tap\nwait 0.3", 60);
+	}
+
+	[Fact]
+	public void TheJustOnceSensorStaysOnAfterItsRootComesUp()
+	{
+		using var game = Launch(3);
+		game.Run(Opening);
+		game.Until(() => Object("FibrousRootSensorJustOnce") != null, "tap\nwait 0.3", 60);
 		var once = Object("FibrousRootSensorJustOnce");
 		// Something other than the girl on the switch first leaves the root for her.
 		var other = new GameObject("Other");
@@ -146,17 +193,17 @@
 		// The body is placed on the switch so it triggers the switch before she does; it is
 		// removed 0.05 seconds later.
 		other.transform.position = once.transform.position;
-		again.Run("wait 0.05");
+		game.Run("wait 0.05");
 		UnityEngine.Object.Destroy(other);
 		var root = once.GetComponent<FibrousRootSensor>().fibrousRoot.GetComponent<Collider>();
-		again.Until(() => root.enabled, "tap\nwait 0.3", 60);
-		again.Run("wait 3");
+		game.Until(() => root.enabled, "tap\nwait 0.3", 60);
+		game.Run("wait 3");
 		// Three seconds after the root comes up, the just-once switch is still on.
 		Assert.True(SwitchOn("FibrousRootSensorJustOnce"));
 	}
 
 	[Fact]
-	public void SparrowsSpawnAtTheirHeightsAndFromSpawnersThenLeave()
+	public void ASparrowSpawnsAtItsHeightThenLeaves()
 	{
 		using var game = Launch(2);
 		game.Run(Opening);
@@ -164,14 +211,21 @@
 		// One sparrow over height 38 above 4: at 4 + 34 / 2.
 		Assert.InRange(RadishManager.Instance.TotalScrollHeight, 21f, 22.2f);
 		game.Until(() => Object("Sparrow(Clone)") == null, "wait 0.5", 30);
-
-		using var spawner = Launch(6);
-		spawner.Run(Opening);
-		spawner.Until(() => Object("Sparrow(Clone)") != null, "tap\nwait 0.3", 40);
+	}
+
+	[Fact]
+	public void ASparrowSpawnerSpawnsAtItsHeightIsGoneAndItsSparrowLeaves()
+	{
+		using var game = Launch(6);
+		game.Run(Opening);
+		game.Until(() => Object("Sparrow(Clone)") != null, "tap\nwait 0.3", 40);
 		// The spawner is gone once it has spawned, and its sparrow appears at height 3.
 		Assert.Null(Object("SparrowSpawner"));
 		Assert.True(RadishManager.Instance.TotalScrollHeight < 15f);
 		Assert.Equal(3f, Object("Sparrow(Clone)").transform.position.y, 0.01f);
+		// Its sparrow leaves like one placed at a height, and the spawner does not come back.
+		game.Until(() => Object("Sparrow(Clone)") == null, "wait 0.5", 30);
+		Assert.Null(Object("SparrowSpawner"));
 	}
 
 	[Fact]
@@ -241,32 +295,51 @@
 		Assert.Contains("text TimeRecordText: Stage 2 --'--\"---", output);
 	}
 
-	[Fact]
-	public void DecliningOrLettingTheGaugeRunOutEndsTheStage()
-	{
-		// There are two ways to end the continue: the decline button, or waiting until the gauge
-		// runs out.
-		foreach (var answer in new[] { "click NoThanksButton\nwait 2", "wait 2.5" })
-		{
-			using var game = Launch(2);
-			game.Run(Opening + Climb(40));
-			var gauge = TestGame.Find<RectTransform>("Gauge");
-			if (answer.StartsWith("wait"))
-			{
-				// The gauge runs down in game time: a third of its width a second.
-				float shown = gauge.offsetMax.x;
-				game.Run("wait 0.5");
-				// Example: 0.5 seconds at 400/3 per second takes off about 66.7.
-				Assert.Equal(shown - 400f / 6f, gauge.offsetMax.x, 1f);
-			}
-			var output = game.Run(answer + "\nwait 1");
-			// Once the gauge has run out, its right edge sits at -400.
-			if (answer.StartsWith("wait")) Assert.Equal(-400f, gauge.offsetMax.x, 0.01f);
-			Assert.Contains("animator ContinueCanvas Close", output);
-			Assert.Contains("spritestudio Climb flip", output);
-			Assert.Contains("analytics StageEnd StageName=Stage002 State=FailedContinueObstacle", output);
-			Assert.Contains("scene load Failed", output);
-		}
+	/// <summary>
+	/// Climbs stage 2 until a root hit offers a continue; both ways of ending it start from here.
+	/// </summary>
+	static TestGame OpenContinueOffer()
+	{
+		var game = Launch(2);
+		game.Run(Opening + Climb(40));
+		return game;
+	}
+
+	/// <summary>Checks the output of a continue that ended without the movie.</summary>
+	static void AssertContinueEnded(string output)
+	{
+		Assert.Contains("animator ContinueCanvas Close", output);
+		Assert.Contains("spritestudio Climb flip", output);
+		Assert.Contains("analytics StageEnd StageName=Stage002 State=FailedContinueObstacle", output);
+		Assert.Contains("scene load Failed", output);
+		// Ending it this way plays no movie and she never returns to climbing.
+		Assert.DoesNotContain("ad movie play", output);
+		Assert.DoesNotContain("spritestudio Climb return", output);
+	}
+
+	[Fact]
+	public void DecliningTheContinueEndsTheStage()
+	{
+		using var game = OpenContinueOffer();
+		AssertContinueEnded(game.Run("click NoThanksButton\nwait 2\nwait 1"));
+	}
+
+	[Fact]
+	public void LettingTheContinueGaugeRunOutEndsTheStage()
+	{
+		using var game = OpenContinueOffer();
+		var gauge = TestGame.Find<RectTransform>("Gauge");
+		// The gauge runs down in game time: a third of its width a second.
+		float shown = gauge.offsetMax.x;
+		game.Run("wait 0.5");
+		// Example: 0.5 seconds at 400/3 per second takes off about 66.7.
+		Assert.Equal(shown - 400f / 6f, gauge.offsetMax.x, 1f);
+		// While the gauge is still running, the stage has not ended.
+		Assert.DoesNotContain("FailedContinueObstacle", game.Output);
+		var output = game.Run("wait 2.5\nwait 1");
+		// Once the gauge has run out, its right edge sits at -400.
+		Assert.Equal(-400f, gauge.offsetMax.x, 0.01f);
+		AssertContinueEnded(output);
 	}
 
 	[Fact]
